The tax report's code range goes wrong on ordinary dialog input. Typing the two codes in reverse, such as D to B, gives an empty report. A blank typed around a code, or a "to" box holding only spaces, also shifts or empties the result. And filling in a "from" code while leaving the default "ZZZ" silently drops codes that sort after it, such as ZZZ1, though the untouched form lists them. The range should work in either order, ignore surrounding blanks, and have no upper limit while the "to" code is blank or "ZZZ". Normal ranges must keep their results.

The range reaches the query in two steps today. ProcessReport copies the text of the two boxes straight into taxFromCode and taxToCode, and runRpt then replaces a null or empty taxToCode with "ZZZ". After that, one condition decides whether to filter at all: if the pair is anything other than "" and "ZZZ", every row must satisfy both comparisons, at least the lower code and at most the upper one.

The first weakness is in that pair of comparisons. With "D" in the first box and "B" in the second, a row has to be at or above "D" and at or below "B" at once, which no code can be. Code "C", which the user obviously means to see, fails the first test. The outcome is a report with no lines and nothing to say that the input is the cause.

The second weakness is the meaning of "ZZZ". The comment above the substitution says the filter treats it as no upper limit, but that holds only when the lower code is also empty. Take a fee coded "ZZZ1". With the untouched form the filter is skipped and the fee is listed. Type "B" as the lower code and the filter runs with "ZZZ" as a real bound. "ZZZ1" sorts after "ZZZ", so the fee disappears, although raising the lower end to "B" has no business removing anything at the top.

The third is stray whitespace. The blank check is string.IsNullOrEmpty, so a second box holding two spaces is not considered empty and those spaces become the upper bound. An ordinary code such as "B" sorts after them and is dropped, so the report is empty again. A leading blank in " C" does the same damage, because the bound then sorts ahead of the letters. Pasting from a list or a sheet makes this easy to do.

I want the cleaning to happen where the form is read, so that whatever uses the two fields later sees the same values. ReadCodeRange takes over the two assignments in ProcessReport, trims both codes and turns an empty upper code into the default. With that in place the substitution inside runRpt has no job left, and I take it out rather than have two spots that each decide what a blank means. Trim covers tabs and non-breaking spaces as well as plain blanks, which suits pasted text.

For the filter I treat the two ends separately. A lower code that is not empty is a lower limit, and an upper code other than "ZZZ" is an upper limit. If only one is set, only that comparison applies. If neither is set, the query comes back untouched, which is what the default pair gives now. This makes the existing promise about "ZZZ" true whatever the lower box contains.

The reversed range deserves more thought. The obvious approach is to compare the two codes in C# and swap them before the query. I don't like it, because the row comparisons are part of an IQueryable over the data context and are therefore probably evaluated by the database under its collation, while a C# comparison follows the culture of the thread. The two can disagree on case or on punctuation such as hyphens. If C# judged a good range to be reversed, the swap would turn a working report into an empty one.

So I let the query accept either order. With both ends set, a row passes if it lies from the first code to the second, or from the second to the first. Whichever comparison rules apply, they apply to both halves. For a range already in order, the second half can only match a row when the two codes compare as equal, and the first half matches that row anyway, so a normal range returns exactly what it does today.

Working through values: "D" and "B" with row "C" fails now because "C" is below "D". Under the new condition the first half still fails, but the second asks for at least "B" and at most "D", and "C" passes. Rows "B" and "D" pass too, since both ends stay inclusive, and "E" is still left out. With "A" and "C" the first half does the work: "B1" stays and "D" goes, as before.

For the open end, "B" with the default "ZZZ" becomes a single comparison against "B", so "ZZZ1" is kept and "A" is dropped. An empty lower code with "C" becomes a single comparison against "C". The comparison with the empty string that goes away there excludes no real code. Two spaces in the second box now clean up to an empty string, become "ZZZ", and leave the range open.

Rejecting a reversed range with a message is another option, but it would need new text in the resources and would stop the user over something whose meaning is clear. I also leave the codes in the order they were typed instead of rearranging the fields. The fields are probably printed in the report's own summary of its criteria, and that would then repeat the user's input minus the blanks; that is worth a quick check when looking at a finished page.

There is one consequence I accept. Because "ZZZ" now always means no upper limit, it can no longer act as a literal end code: "ZZZ" in both boxes lists codes from "ZZZ" upwards instead of that code alone. The form itself offers "ZZZ" as its default, so a user cannot tell the two meanings apart, and one consistent meaning is the better choice. I match it exactly, so a lowercase "zzz" remains an ordinary bound, as it is now.

The literal would otherwise appear in BindReport, in the reading step and in the filter, and these must agree for the open end to work. I give it one named constant and use that in all three. The summary on BindReport also needs new words, since the defaults are no longer one special pair but simply two open ends. The description at the top of the file gains a sentence about the range as well.

A test should pin the row sets against a small group of codes such as "A", "B", "C", "D" and "ZZZ1": the defaults return all of them, "B" to "D" and "D" to "B" return the same three, "B" to the default includes "ZZZ1", and " B " with a blank second box matches "B" with the default. It should run through the real data context and not only over an in-memory list, because the two-way condition has to be translated into the database query. I expect that to work, as it uses only the two-argument string.Compare form already present, joined by a plain or.

@@ -6,7 +6,9 @@
  * ProcessReport copies the form values into the filter fields and runs runRpt against a read-only
  * database. It then prints or exports the result and tells the progress box to close, run an
  * open-window script or show an error. runRpt joins each tax fee with its rates into cReportRow
- * objects, filters and sorts them, and binds them to the loaded layout.
+ * objects, filters and sorts them, and binds them to the loaded layout. The code range works in
+ * either order, ignores blanks around the codes, and has no upper limit while the end code is
+ * blank or still the default.
  */
 using DorneTia;
 using DataDynamics.ActiveReports.Export.Pdf;
@@ -48,7 +50,15 @@
         /// meaningful during a Confirm run.
         /// </summary>
         private string taxFromCode = "";
+        /// <summary>
+        /// Never empty once ReadCodeRange has run: a blank end code is stored as openUpperTaxCode.
+        /// </summary>
         private string taxToCode = "";
+        /// <summary>
+        /// Default end code of the range. It stands for "no upper limit", whatever the start code
+        /// is, so codes that sort after it are listed too.
+        /// </summary>
+        private const string openUpperTaxCode = "ZZZ";
         private Web.ReportTools.eOrderBy orderIndex;
         private Web.ReportTools.eShow showIndex;
         /// <summary>
@@ -185,6 +195,44 @@
 
         #region Process Rpt
 
+        /// <summary>
+        /// Keeps the rows whose code lies in the chosen range, both ends included. An empty start
+        /// code sets no lower limit and openUpperTaxCode sets no upper limit, each independently
+        /// of the other end.
+        /// </summary>
+        private IQueryable<cReportRow> ApplyCodeRange(IQueryable<cReportRow> rows)
+        {
+            string fromCode = this.taxFromCode;
+            string toCode = this.taxToCode;
+
+            bool hasLowerLimit = fromCode != "";
+            bool hasUpperLimit = toCode != openUpperTaxCode;
+
+            if (hasLowerLimit && hasUpperLimit)
+            {
+                // The codes may have been typed in reverse. Both orders are tested in the query
+                // itself, instead of swapping the codes here, because the database collation can
+                // order them differently from the current culture. Example: "D" to "B" keeps the
+                // same rows as "B" to "D".
+                return rows.Where(ds =>
+                            (string.Compare(ds.Code, fromCode) >= 0 && string.Compare(ds.Code, toCode) <= 0)
+                            || (string.Compare(ds.Code, toCode) >= 0 && string.Compare(ds.Code, fromCode) <= 0));
+            }
+
+            if (hasLowerLimit)
+            {
+                // Example: from "B" with the default end code keeps "B" and "ZZZ1", but drops "A".
+                return rows.Where(ds => string.Compare(ds.Code, fromCode) >= 0);
+            }
+
+            if (hasUpperLimit)
+            {
+                return rows.Where(ds => string.Compare(ds.Code, toCode) <= 0);
+            }
+
+            return rows;
+        }
+
         private void runRpt(DorneTia.DorneTiaDataContext reportCompanyDatabase)
         {
             string orderBy = "";
@@ -196,12 +244,6 @@
             DorneTia.Currency localCurrency = new BusinessFunctions.BFCurrency(reportCompanyDatabase).GetCurrencyInfo(this.generalConfiguration.LocalCurrencyID);
 
             this.wucMessagePanel1.ClearMessage();
-
-            // An empty upper bound becomes "ZZZ", which the filter below treats as no upper limit.
-            if (string.IsNullOrEmpty(this.taxToCode))
-            {
-                this.taxToCode = "ZZZ";
-            }
 
             // Each handled choice maps to a cReportRow property name used by the dynamic OrderBy,
             // and to the label shown in the report header.
@@ -243,13 +285,9 @@
                                     }
                                 );
 
-            // The range filter is skipped only for the default pair "" and "ZZZ". Otherwise the
-            // bounds are inclusive, by string.Compare. Example: from "B" with an empty "to" (now
-            // "ZZZ") keeps codes from "B" up to "ZZZ"; from "A" to "C" keeps "B1" but drops "D".
-            if (this.taxFromCode != "" || this.taxToCode != "ZZZ")
-            {
-                rptQuery = rptQuery.Where(ds => string.Compare(ds.Code, this.taxFromCode) >= 0 && string.Compare(ds.Code, this.taxToCode) <= 0);
-            }
+            // Each end of the range limits the rows only when it is set. The limits are inclusive,
+            // by string.Compare. Example: from "A" to "C" keeps "B1" but drops "D".
+            rptQuery = this.ApplyCodeRange(rptQuery);
 
             // Any choice other than Active or Inactive leaves the rows unfiltered and keeps the
             // "both" label.
@@ -331,8 +369,7 @@
             // fields that runRpt uses.
             ProgressBox.SetInfo(this.Page,ProgressBox.eStates.Running,2,0, Resource.GetString("ReportProgressBoxPreparing"),false,true);
 
-            this.taxFromCode = this.txtTaxFromCode.Text;
-            this.taxToCode = this.txtTaxToCode.Text;
+            this.ReadCodeRange();
 
             this.orderIndex = (eOrderBy)Convert.ToByte(this.ddlOrder.SelectedValue);
             this.showIndex = (eShow)Convert.ToByte(this.ddlShow.SelectedValue);
@@ -436,13 +473,38 @@
         #region Local Methods
 
         /// <summary>
-        /// These defaults are the exact pair that runRpt treats as "no code filter".
+        /// These defaults leave both ends of the code range open, so no code is filtered out.
         /// </summary>
         private void BindReport()
         {
 
             this.txtTaxFromCode.Text = "";
-            this.txtTaxToCode.Text = "ZZZ";
+            this.txtTaxToCode.Text = openUpperTaxCode;
+        }
+
+        /// <summary>
+        /// Copies the code range from the form into the filter fields. The codes keep the order in
+        /// which they were typed; ApplyCodeRange accepts either order.
+        /// </summary>
+        private void ReadCodeRange()
+        {
+            this.taxFromCode = CleanCode(this.txtTaxFromCode.Text);
+            this.taxToCode = CleanCode(this.txtTaxToCode.Text);
+
+            // A blank end code, spaces included, means the same as the default one.
+            if (this.taxToCode == "")
+            {
+                this.taxToCode = openUpperTaxCode;
+            }
+        }
+
+        /// <summary>
+        /// Removes the blanks around a typed or pasted code, because they would take part in the
+        /// comparison and move the limit. Example: " C" would sort before every letter.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            return (code ?? "").Trim();
         }
 
 
